The Alt+key antenna adjuster can slide an antenna along X, Y and Z, but it cannot turn it. Yaw is already stored per kind, saved to config and sent over the wire. Today, though, the only way to change it is to hand-edit the config file or post a plan to the server, then check the result by eye. Players lining up an antenna with a roof edge need to rotate it live, with the same key-repeat behaviour as the other axes. Turning should keep going smoothly past the ±180° bound rather than stopping there. The on-screen readout should also show the current yaw.

The adjuster works in two steps. ReadKey maps the held key to one of six keys: Right, Left, Up, Down, PageUp or PageDown, in that priority order. Nudge then changes the X, Z or Y field of the Live entry for the aimed piece's kind by 0.1 m, clamps it, bumps Revision and saves. The comment inside Nudge admits the gap directly: "No key here changes yaw". The Place struct carries Yaw, Clamp bounds it to ±180, Save writes it to the MastXxxYaw entries, and Json and TryParse carry it. Everything downstream is ready. Only the input side is missing.

I want two more keys that turn the antenna one way and the other. Home and End suit this. They sit next to PageUp and PageDown, which already drive the vertical axis. They are not arrows, so the priority order in ReadKey keeps its meaning. Blocked already keeps the adjuster away while chat, console, menus or the node panel are open, and that covers these keys as well. Since Tick only calls ReadKey while Alt is held, plain Home and End keep whatever meaning the game gives them.

The step size matters. A linear step of 0.1 m feels fine, but 0.1° of yaw would be invisible. Holding a key repeats every 0.12 s after the first 0.28 s wait, so that step would take about three and a half minutes to turn half a circle. A 5° step gives roughly 40° per second while held, which is quick enough to sweep around. It is still fine enough to land on common angles like 45 or 90 from a zero start, because 5 divides them exactly in float arithmetic.

The bound is the awkward part. If Yaw just went through Clamp like the other axes, holding Home would stop dead at 180. The player would then need 72 presses the other way to reach -180, which is the same physical orientation. For a rotation that behaviour is wrong. I wrap the value instead, using Mathf.DeltaAngle(0, yaw + step) in a small helper next to Clamp. It returns the signed angle in the range -180 to 180, with -180 folded onto 180.

Working through the wrap: 180 plus 5 is 185, and Repeat(185, 360) is 185, which exceeds 180 and becomes -175. Going the other way, -175 minus 5 is -180, Repeat gives 180, and that is not above 180, so the result is 180. So the value circulates cleanly in both directions, and the following Clamp call never changes it. Clamp stays as it is, because Load and Apply still rely on it to bound hand-edited or server-sent yaw.

Here is a concrete case. Under the present lines, aiming at a Wind Spindle with yaw 0 and pressing Alt+Home does nothing. ReadKey returns None, s_held is cleared, and Tick returns. Under the new lines, ReadKey returns Home and Nudge sets Yaw to 5. Revision increments, the config is saved, and the centre message reads "Wind Spindle antenna   0.2   -1.4   0.2   5°". TramPlant probably re-poses on the next update, since it compares its stored revision against Revision and reads Of(kind). Holding the key from 175 reads 180, then -175, then -170.

The readout needs the yaw too. Otherwise a player turning the antenna would see three unchanged numbers and no confirmation. I append it with no decimals and a degree sign, since steps are whole multiples of 5 from the usual zero start. A yaw set by hand to something like 12.3 would show rounded, which is acceptable for a hint. This message is only on-screen text. The JSON "name" and value formats are untouched, so nothing a server or saved data depends on changes.

Comments need mending in two places. The one in Nudge that says no key changes yaw becomes false and must list the new keys and the step. The note about values sitting at a limit stays true for X, Y and Z, but it should state that yaw never reaches a limit because it wraps. The Tick comment about holding two arrows still holds, since Home and End come after all the arrows in ReadKey. The per-kind behaviour noted there applies to yaw just as it does to the other axes.

I considered using Q/E or the bracket keys, which often rotate things in games. Alt+Q and similar combinations are more likely to collide with other bindings or system shortcuts, though. The file already keeps the adjuster on navigation keys, and Home/End stay in that family. I also considered letting Shift pick a finer step for every axis. That is a separate feature, and it would change the feel of the existing keys, so I leave it out.

A test of this should pin down several things. Turn(180, 5) must equal -175, and Turn(-175, -5) must equal 180. Turn(0, 5) must be exactly 5. Nudge with Home and End must change only Yaw, leaving X, Y and Z untouched. Each yaw step should also increment Revision exactly once, as the other axes do.

@@ -194,17 +194,21 @@
         {
             if (kind < 0 || kind >= Count) return;
             Place place = Live[kind];
-            // Each step is 0.1 m: Left/Right on X, Up/Down on Z, PageUp/PageDown on Y. No key here
-            // changes yaw, and any other key returns before Revision or Save.
+            // Each step is 0.1 m: Left/Right on X, Up/Down on Z, PageUp/PageDown on Y, and
+            // Home/End turn the yaw by 5 degrees one way or the other. Any other key returns
+            // before Revision or Save.
             if (key == KeyCode.RightArrow) place.X += 0.1f;
             else if (key == KeyCode.LeftArrow) place.X -= 0.1f;
             else if (key == KeyCode.UpArrow) place.Z += 0.1f;
             else if (key == KeyCode.DownArrow) place.Z -= 0.1f;
             else if (key == KeyCode.PageUp) place.Y += 0.1f;
             else if (key == KeyCode.PageDown) place.Y -= 0.1f;
+            else if (key == KeyCode.Home) place.Yaw = Turn(place.Yaw, 5f);
+            else if (key == KeyCode.End) place.Yaw = Turn(place.Yaw, -5f);
             else return;
             // At a limit, such as X = 8, a further Right press leaves the value at 8 but still
-            // bumps Revision and saves.
+            // bumps Revision and saves. Yaw never sits at a limit: Turn wraps it past ±180, so
+            // Clamp leaves it as it is.
             Live[kind] = Clamp(place);
             Revision++;
             // Every single step writes the whole config file.
@@ -214,7 +218,8 @@
             if (player == null) return;
             Place now = Live[kind];
             player.Message(MessageHud.MessageType.Center,
-                Names[kind] + " antenna   " + now.X.ToString("0.0") + "   " + now.Y.ToString("0.0") + "   " + now.Z.ToString("0.0"));
+                Names[kind] + " antenna   " + now.X.ToString("0.0") + "   " + now.Y.ToString("0.0") + "   " + now.Z.ToString("0.0")
+                + "   " + now.Yaw.ToString("0") + "°");
         }
 
         // What the camera is pointing at - the piece itself first, otherwise the
@@ -297,8 +302,18 @@
             if (Input.GetKey(KeyCode.DownArrow)) return KeyCode.DownArrow;
             if (Input.GetKey(KeyCode.PageUp)) return KeyCode.PageUp;
             if (Input.GetKey(KeyCode.PageDown)) return KeyCode.PageDown;
+            if (Input.GetKey(KeyCode.Home)) return KeyCode.Home;
+            if (Input.GetKey(KeyCode.End)) return KeyCode.End;
             return KeyCode.None;
         }
+
+        /// <summary>
+        /// Adds a step to a yaw and wraps the result back into -180..180, so holding a turn key
+        /// keeps going round instead of sticking at the bound: 180 plus 5 gives -175, and -175
+        /// minus 5 gives 180.
+        /// </summary>
+        private static float Turn(float yaw, float step)
+            => Mathf.DeltaAngle(0f, yaw + step);
 
         /// <summary>
         /// Bounds: X and Z within ±8 m, Y from -4 to 12 m, yaw within ±180 degrees.
